The boundary checks only answer yes or no. A caller learns that a plate bounds a tank, a dry bulk cargo hold, a sea chest or an independent fuel oil tank, or that a bulkhead separates a tank from a dry space. It never learns whether the matching compartment is the current one, the adjacent one, or both, so it has to repeat the type lookup itself and risks disagreeing with the check.

Make that side available for each of these checks. The existing yes/no checks must keep their signatures and give the same answers.

The boundary checks in this class all look at two compartments, the current one and the adjacent one, and reduce what they find to a bool. OnTankBoundary looks at curComp, returns true if its type is a tank type, and otherwise looks at adjComp. IsOnDryBulkCargoHoldBoundary and IsOnSeaChestBoundary do the same with one type each. At the moment of returning, the code knows exactly which side matched, and then it discards that knowledge.

That matters because the side is often the next question. If a plate lies on a tank boundary, whoever computes something for it probably needs the tank itself, for its name or its geometry. With a bare true, the only way to get there is to ask for the compartment type again and compare it with the same list. Such a second comparison is a copy of the rule, and a copy can drift away from the check it is meant to follow.

The independent tank checks show the same need from inside the class. IsIndependentTankBoundary is true for exactly one matching side and IsIndependentTankBulkhead for both, so between them they distinguish one from two, but not which one. The boundary version also gets there by calling the bulkhead version, negating it, and then comparing both types again.

What I want is one value that carries the full answer: no side, the current side, the adjacent side, or both. A small flags enum, PlateSides, fits this, since "both" is simply the two single sides combined. I nest it in the helper class because it only has meaning together with the curComp and adjComp pair that these methods take, and because nesting keeps a fairly general name out of the surrounding namespace.

I consider two lighter alternatives. One is an out parameter on the existing checks, but that changes signatures that other files probably call. The other is to return the matching CCompartment, but a single reference cannot express a match on both sides, and two adjacent tanks are a perfectly ordinary case. An enum result on separate methods avoids both problems and leaves the bool methods with the parameters they have.

The matching itself goes into one private method, GetMatchingSides, which takes the two compartments and the accepted type codes. It works with int codes because the tank check already casts its enum list to an int array for the comparison, and the single-type checks already cast their enum member to int. Each public method that reports sides then only supplies its boundary flag and its types, and each bool check becomes a comparison on the result. The rule exists once, so the yes/no answer and the side cannot contradict each other.

Null needs care. CompartmentType maps a null compartment to CsrCmptTypeNone, and the independent tank checks rely on that to fail quietly. The other checks test for null explicitly. In the shared method I test for null before asking for the type, so a missing compartment never matches, even if somebody later passes a list that contains the none type. For the independent tank checks the outcome is the same, since none is not the intact independent fuel oil tank type. The comment on CompartmentType explains the old reliance, so it has to be reworded.

The bulkhead check between a tank and a dry space is different in kind. It does not ask whether a side has a given type; it asks whether one side is a tank while the other side is one of four listed types, using IsTank and Type from DNVRV5CompartmentData. I therefore do not force it through GetMatchingSides. GetBhdTankSides keeps the existing conditions and the list, and turns the two halves of the old "or" into two separate tests: the first sets the current side, the second the adjacent side.

There is a subtle case there. CsrCmptTypeWingTank is in the dry list, so if IsTank also holds for a wing tank, which I would have to check in DNVRV5CompartmentData, two wing tanks facing each other satisfy both halves. The bool is true for that pair today and stays true. The side result is then both, which is the honest answer, and the method's summary says that this can happen so that a caller does not assume a single tank.

Take a sea chest as the adjacent compartment, a cofferdam as the current one, and the boundary flag set. Today IsOnSeaChestBoundary finds no match on curComp, finds one on adjComp and returns true, with no hint of the side. Under the new code GetSeaChestBoundarySides gives PlateSides.Adjacent, and IsOnSeaChestBoundary compares that with None and still returns true. With the flag false, today's answer is false; the new method gives None before any type is read, and the bool is again false.

Now take two intact independent fuel oil tanks. Today IsIndependentTankBulkhead is true, IsIndependentTankBoundary is false because it excludes the bulkhead case, and IsIndependentTankScantling is true. GetIndependentTankSides gives PlateSides.Both, from which the three answers follow as true, false and true. Replace the adjacent tank by null and the sides become Current: the bulkhead answer is false, the boundary answer is true and the scantling answer is true, exactly as the present comparisons give.

One small difference in evaluation is worth knowing. Today a match on curComp returns at once and the type of adjComp is never read. To report both sides, the new code has to read both types whenever both compartments are present. The lookup is probably a plain read from the data set, so I accept that. For the tank check I keep the flag test ahead of the call to PcUtils.GetTankCompartmentTypes, so a plate off any compartment boundary still costs nothing.

No caller has to change, since every bool method keeps its name, parameters and results. The file's opening comment describes the boundary checks as looking for a type on either side, so it should also say that the side can be asked for and that the bool checks derive from it. The summary on IsIndependentTankBoundary currently reasons from the excluded bulkhead case, and the one on IsIndependentTankBulkhead from the none mapping; both need to describe the new basis.

A test should pin down the four outcomes for each type: a match on current only, on adjacent only, on both, and on neither, each with the matching bool next to it. It should repeat the single-side cases with the other compartment null, and check that a false boundary flag gives None even when both sides would match. For the bulkhead it should cover a tank on either side of a cofferdam, an inner bottom plate, and a null compartment, the last two of which must give None. Swapping the two arguments should always swap Current and Adjacent and leave None and Both alone.

@@ -3,8 +3,9 @@
  * CompartmentsDSF. All members are static predicates or lookups. Methods that take compartments
  * usually receive a current and an adjacent CCompartment, and a null compartment never counts as a
  * match. Most boundary checks first test a caller-supplied boundary flag, then look for a given
- * type on either side. IsLowerPart instead tests whether a z value lies within a band above a
- * compartment's lowest point.
+ * type on either side. The methods returning PlateSides tell which side matched, and the bool
+ * checks for the same types are derived from them. IsLowerPart instead tests whether a z value
+ * lies within a band above a compartment's lowest point.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -19,11 +20,23 @@
 
     public class PcCompartmentHelper
     {
+        /// <summary>
+        /// The sides of a plate on which a compartment matches a check.
+        /// </summary>
+        [Flags]
+        public enum PlateSides
+        {
+            None = 0,
+            Current = 1,
+            Adjacent = 2,
+            Both = Current | Adjacent
+        }
+
         #region CompartmentType methods
 
         /// <summary>
-        /// Null maps to CsrCmptTypeNone, which lets the independent-tank checks below accept a
-        /// missing compartment without their own null tests.
+        /// Null maps to CsrCmptTypeNone. GetMatchingSides tests for null itself, so a missing
+        /// compartment never matches there, whatever types are asked for.
         /// </summary>
         static CSRCompartmentTypeEnum CompartmentType(CCompartment compartment)
         {
@@ -93,6 +106,24 @@
 
             return minZIsLow;
         }
+
+        /// <summary>
+        /// Finds the sides whose compartment has one of the given CSR type codes. A null
+        /// compartment never matches.
+        /// </summary>
+        static PlateSides GetMatchingSides(CCompartment curComp, CCompartment adjComp, params int[] typeCodes)
+        {
+            PlateSides sides = PlateSides.None;
+            if (curComp != null && typeCodes.Contains((int)CompartmentType(curComp)))
+            {
+                sides |= PlateSides.Current;
+            }
+            if (adjComp != null && typeCodes.Contains((int)CompartmentType(adjComp)))
+            {
+                sides |= PlateSides.Adjacent;
+            }
+            return sides;
+        }
         #endregion CompartmentType methods
 
         /// <summary>
@@ -106,6 +137,15 @@
         /// <returns>True if plate is located between compartments</returns>
         public static bool IsBhdBetweenTankAndDrySpaceOrDryCH(Ship ship, CCompartment curComp, CCompartment adjComp, bool IsInnerBottom, bool IsCompartmentBoundary)
         {
+            return GetBhdTankSides(ship, curComp, adjComp, IsInnerBottom, IsCompartmentBoundary) != PlateSides.None;
+        }
+
+        /// <summary>
+        /// Tells on which side of the bulkhead checked by IsBhdBetweenTankAndDrySpaceOrDryCH the tank
+        /// lies. Gives Both when each side is a tank and also has one of the dry types.
+        /// </summary>
+        public static PlateSides GetBhdTankSides(Ship ship, CCompartment curComp, CCompartment adjComp, bool IsInnerBottom, bool IsCompartmentBoundary)
+        {
             //If plate is located between compartments and is not on bottom
             if (IsInnerBottom == false && IsCompartmentBoundary == true)
             {
@@ -116,18 +156,27 @@
                     var curCompData = new DNVRV5CompartmentData(ship, curComp, false);
                     var adjCompData = new DNVRV5CompartmentData(ship, adjComp, false);
 
-                    // The check is symmetric: it is true when either side is a tank and the other
-                    // side's type is one of these four.
+                    // The check is symmetric: a side counts when it is a tank and the other side's
+                    // type is one of these four.
                     List<CSRCompartmentTypeEnum> dryTypes = new List<CSRCompartmentTypeEnum>();
                     dryTypes.Add(CSRCompartmentTypeEnum.CsrCmptTypeCargoHold);
                     dryTypes.Add(CSRCompartmentTypeEnum.CsrCmptTypeWingTank);
                     dryTypes.Add(CSRCompartmentTypeEnum.CsrCmptTypeCofferdam);
                     dryTypes.Add(CSRCompartmentTypeEnum.CsrCmptTypeDryStores);
 
-                    return (curCompData.IsTank && dryTypes.Contains(adjCompData.Type)) || (adjCompData.IsTank && dryTypes.Contains(curCompData.Type));
+                    PlateSides sides = PlateSides.None;
+                    if (curCompData.IsTank && dryTypes.Contains(adjCompData.Type))
+                    {
+                        sides |= PlateSides.Current;
+                    }
+                    if (adjCompData.IsTank && dryTypes.Contains(curCompData.Type))
+                    {
+                        sides |= PlateSides.Adjacent;
+                    }
+                    return sides;
                 }
             }
-            return false;
+            return PlateSides.None;
         }
 
         public static bool IsBetweenDrySpaces(CCompartment curComp, CCompartment adjComp)
@@ -150,28 +199,21 @@
 
         public static bool OnTankBoundary(bool isOnCompartmentBoundary, CCompartment curComp, CCompartment adjComp)
         {
+            return GetTankBoundarySides(isOnCompartmentBoundary, curComp, adjComp) != PlateSides.None;
+        }
+
+        /// <summary>
+        /// Tells on which sides of a compartment boundary a tank lies.
+        /// </summary>
+        public static PlateSides GetTankBoundarySides(bool isOnCompartmentBoundary, CCompartment curComp, CCompartment adjComp)
+        {
             if (isOnCompartmentBoundary == false)
             {
-                return false;
-            }
-            // Enum tank types are cast to int so they can be compared with the integer code
-            // CompartmentsDSF returns; a tank on either side is enough.
+                return PlateSides.None;
+            }
+            // Enum tank types are cast to int because GetMatchingSides compares integer codes.
             var tankTypes = PcUtils.GetTankCompartmentTypes().Cast<int>().ToArray();
-            if (curComp != null)
-            {
-                if (tankTypes.Contains(CompartmentsDSF.GetCSISCompartmentCSRType(curComp)))
-                {
-                    return true;
-                }
-            }
-            if (adjComp != null)
-            {
-                if (tankTypes.Contains(CompartmentsDSF.GetCSISCompartmentCSRType(adjComp)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetMatchingSides(curComp, adjComp, tankTypes);
         }
 
         /// <summary>
@@ -180,26 +222,33 @@
         /// </summary>
         public static bool IsIndependentTankScantling(CCompartment curComp, CCompartment adjComp)
         {
-            return (IsIndependentTankBulkhead(curComp, adjComp) || IsIndependentTankBoundary(curComp, adjComp));
-        }
-
-        /// <summary>
-        /// Because the bulkhead case is excluded, this is true only when exactly one of the two
-        /// sides is an intact independent fuel oil tank.
+            return GetIndependentTankSides(curComp, adjComp) != PlateSides.None;
+        }
+
+        /// <summary>
+        /// True only when exactly one of the two sides is an intact independent fuel oil tank; a
+        /// match on both sides is the bulkhead case.
         /// </summary>
         public static bool IsIndependentTankBoundary(CCompartment curComp, CCompartment adjComp)
         {
-            return (!IsIndependentTankBulkhead(curComp, adjComp) &&
-                (CompartmentType(curComp) == CSRCompartmentTypeEnum.CsrCmptTypeIntactIndependentFuelOilTank || CompartmentType(adjComp) == CSRCompartmentTypeEnum.CsrCmptTypeIntactIndependentFuelOilTank));
-        }
-
-        /// <summary>
-        /// Requires both sides to be that tank type; a null side maps to the none type and so
-        /// fails.
+            PlateSides sides = GetIndependentTankSides(curComp, adjComp);
+            return sides == PlateSides.Current || sides == PlateSides.Adjacent;
+        }
+
+        /// <summary>
+        /// Requires both sides to be that tank type; a null side never matches and so fails.
         /// </summary>
         public static bool IsIndependentTankBulkhead(CCompartment curComp, CCompartment adjComp)
         {
-            return (CompartmentType(curComp) == CSRCompartmentTypeEnum.CsrCmptTypeIntactIndependentFuelOilTank && CompartmentType(adjComp) == CSRCompartmentTypeEnum.CsrCmptTypeIntactIndependentFuelOilTank);
+            return GetIndependentTankSides(curComp, adjComp) == PlateSides.Both;
+        }
+
+        /// <summary>
+        /// Tells on which sides of the plate an intact independent fuel oil tank lies.
+        /// </summary>
+        public static PlateSides GetIndependentTankSides(CCompartment curComp, CCompartment adjComp)
+        {
+            return GetMatchingSides(curComp, adjComp, (int)CSRCompartmentTypeEnum.CsrCmptTypeIntactIndependentFuelOilTank);
         }
 
         /// <summary>
@@ -208,26 +257,20 @@
         /// </summary>
         public static bool IsOnDryBulkCargoHoldBoundary(bool IsOnCompartmentBoundary, CCompartment curComp, CCompartment adjComp)
         {
+            return GetDryBulkCargoHoldBoundarySides(IsOnCompartmentBoundary, curComp, adjComp) != PlateSides.None;
+        }
+
+        /// <summary>
+        /// Tells on which sides of a compartment boundary a dry bulk cargo hold lies.
+        /// </summary>
+        public static PlateSides GetDryBulkCargoHoldBoundarySides(bool IsOnCompartmentBoundary, CCompartment curComp, CCompartment adjComp)
+        {
             if (IsOnCompartmentBoundary == false)
             {
-                return false;
-            }
-
-            if (curComp != null)
-            {
-                if (CompartmentsDSF.GetCSISCompartmentCSRType(curComp) == (int)CSRCompartmentTypeEnum.CsrCmptTypeDryBulkCargoHold)
-                {
-                    return true;
-                }
-            }
-            if (adjComp != null)
-            {
-                if (CompartmentsDSF.GetCSISCompartmentCSRType(adjComp) == (int)CSRCompartmentTypeEnum.CsrCmptTypeDryBulkCargoHold)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return PlateSides.None;
+            }
+
+            return GetMatchingSides(curComp, adjComp, (int)CSRCompartmentTypeEnum.CsrCmptTypeDryBulkCargoHold);
         }
 
         /// <summary>
@@ -235,26 +278,20 @@
         /// </summary>
         public static bool IsOnSeaChestBoundary(bool IsOnCompartmentBoundary, CCompartment curComp, CCompartment adjComp)
         {
-            if (IsOnCompartmentBoundary == false) 
-            {
-                return false;
-            }
-            
-            if (curComp != null) 
-            {
-                if (CompartmentsDSF.GetCSISCompartmentCSRType(curComp) == (int)CSRCompartmentTypeEnum.CsrCmptTypeSeaChest)
-                {
-                    return true;
-                }
-            }
-            if (adjComp != null)
-            {
-                if (CompartmentsDSF.GetCSISCompartmentCSRType(adjComp) == (int)CSRCompartmentTypeEnum.CsrCmptTypeSeaChest)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetSeaChestBoundarySides(IsOnCompartmentBoundary, curComp, adjComp) != PlateSides.None;
+        }
+
+        /// <summary>
+        /// Tells on which sides of a compartment boundary a sea chest lies.
+        /// </summary>
+        public static PlateSides GetSeaChestBoundarySides(bool IsOnCompartmentBoundary, CCompartment curComp, CCompartment adjComp)
+        {
+            if (IsOnCompartmentBoundary == false)
+            {
+                return PlateSides.None;
+            }
+
+            return GetMatchingSides(curComp, adjComp, (int)CSRCompartmentTypeEnum.CsrCmptTypeSeaChest);
         }
     }
 }
